The deprecation banner is meant to show only while the configured shutdown time lies in the future. The time is checked only during a render, though, so the banner and its refresh button stay on the page after the shutdown time has passed until something else happens to re-render the component. The banner should disappear on its own once the shutdown time is reached, including after configuration changes.

`BuildRenderTree` compares `ShutdownTime > DateTime.Now`, which is correct at the moment it runs. The component re-renders only on first load, through the `OnChange` callback's `InvokeAsync(StateHasChanged)`, or when a parent re-renders it. Nothing runs at the shutdown time itself. Take a shutdown time ten minutes from now. The banner appears and stays after those ten minutes, because no render happens then. The configuration usually stays unchanged and the parent is a static layout, so the stale banner can stay for the whole session. I want a render at the moment the condition flips.

I plan to arm a one-shot `System.Threading.Timer` whenever `ShutdownTime` is set. That happens in `OnInitialized` and again inside the `OnChange` callback. When the timer fires it calls `InvokeAsync(StateHasChanged)`, the same way the options callback already does. That is needed because the callback runs outside the renderer's synchronization context. I considered polling with a periodic timer, but that renders for no reason every tick. A `Task.Delay` loop would need its own cancellation plumbing. A single re-armable timer that an `ScheduleExpiry` helper replaces on every change fits better.

There are several edge cases. A null `ShutdownTime`, or one already in the past, arms nothing. `System.Threading.Timer` rejects due times above roughly 49.7 days and throws from its constructor, so a shutdown set far ahead would break initialisation. I clamp the delay to `MaxTimerDelay` of 49 days. For a shutdown 60 days out, the timer then fires after 49 days, the render still shows the banner, and the callback reschedules for about the remaining 11 days. Because the callback always calls `ScheduleExpiry` again, the rescheduling also covers the case where the timer fires a few milliseconds early against `DateTime.Now`. The banner stays for that render, and a short new delay follows.

Threads are the other concern. The options callback, the timer callback and `DisposeAsync` can run on different threads. So I guard replacing and disposing the timer with `_timerLock`, and I add a `_disposed` flag. Without the flag, a timer callback that races with disposal could create a new timer that keeps calling `StateHasChanged` on a dead component. `DisposeAsync` first disposes the options subscription, so no further reschedule comes from there. It then sets the flag and disposes the timer under the lock. After that, the module handling runs as before.

A test should pin a few things with a shutdown time shortly in the future. The banner renders at first, and it is gone after the time passes with no outside trigger. Changing the options to a later time reschedules the timer, and the banner stays past the old time. Disposing the component before the time means no render after disposal. A time more than 49 days ahead must not throw during `OnInitialized`.

@@ -18,6 +18,12 @@
 {
     private IDisposable? _onChangeDisposable;
     private Task<IJSObjectReference>? _module;
+    private System.Threading.Timer? _expiryTimer;
+    private readonly object _timerLock = new();
+    private bool _disposed;
+
+    // System.Threading.Timer rejects due times above roughly 49.7 days.
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromDays(49);
 
     [Inject] private IOptionsMonitor<Deprecated> DeprecatedMonitor { get; set; }
     [Inject] private NavigationManager NavigationManager { get; set; }
@@ -40,15 +46,52 @@
     protected override void OnInitialized()
     {
         ShutdownTime = DeprecatedMonitor.CurrentValue.ShutdownTime;
+        ScheduleExpiry();
         // The returned IDisposable is kept so DisposeAsync can stop further callbacks. The
         // callback runs outside the render context, hence InvokeAsync(StateHasChanged).
         _onChangeDisposable = DeprecatedMonitor.OnChange((d, m) =>
         {
             ShutdownTime = d.ShutdownTime;
+            ScheduleExpiry();
             InvokeAsync(StateHasChanged);
         });
 
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Arms a one-shot timer that re-renders the component when ShutdownTime passes, so the
+    /// banner disappears without waiting for some other render.
+    /// </summary>
+    private void ScheduleExpiry()
+    {
+        lock(_timerLock)
+        {
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+            if(_disposed || ShutdownTime is not { } shutdownTime)
+            {
+                return;
+            }
+
+            var delay = shutdownTime - DateTime.Now;
+            if(delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Longer waits are covered by firing early and scheduling again from the callback.
+            if(delay > MaxTimerDelay)
+            {
+                delay = MaxTimerDelay;
+            }
+
+            _expiryTimer = new System.Threading.Timer(_ =>
+            {
+                InvokeAsync(StateHasChanged);
+                ScheduleExpiry();
+            }, null, delay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
     }
 
     /// <summary>
@@ -64,6 +107,12 @@
     public async ValueTask DisposeAsync()
     {
         _onChangeDisposable?.Dispose();
+        lock(_timerLock)
+        {
+            _disposed = true;
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+        }
         // _module is only set once Module has been read, so a component whose button was never
         // clicked has no module to dispose.
         if(_module != null)
